The sell popup only tells the player that a price or total is unacceptable after OK is pressed. Until then, a unit price below the minimum or above the maximum looks like any other, and so does a buy order costing more gold than the player has. Clearing the price also leaves the previous total on screen while tax, profit and charge drop to zero. While the player changes price or count, the limit being broken, or the unaffordable total, should stand out in red and return to normal once fixed. Without a valid price the total should read zero. What OK accepts must not change.

The OK button already knows everything the player needs to hear. It refuses a buy order when `_itemPriceSum` is greater than the gold held, then refuses a unit price under `_minPrice` with 54414 and one over `_maxPrice` with 54415. Those comparisons run only on the press, so the player fills in the whole form first and learns afterwards which number was wrong.

The two limits are on screen, but as static text. `InitPopup` finds the "MimumPrice" and "MaximumPrice" labels, formats the numbers into them and keeps them only in local variables. Nothing after that point can reach them, so they cannot react to what is typed. That is the first thing to settle: the labels have to become fields before anything can mark them.

There is a second gap in `UpdateInformation`. When the text is empty, does not parse, or gives a price below 1, it sets the tax, profit and charge labels to 0 and zeroes the four derived values with the price. It never touches `_sellPriceSum.text`. The total on screen is therefore whatever was computed last, although `_itemPriceSum` is already 0. If I start colouring the total, that stale figure gets worse, because an old amount in its normal colour reads as one that OK would take.

I mark the limit that is broken and not the typed price. A red price says something is wrong; a red minimum or maximum says what is wrong and shows the number to aim for. The price text also belongs to the input widget, which probably sets the colour of its own label when focus moves, so a colour put there might not last. The limit labels and the total have no such competitor that I know of.

Another option would be to pull the price back inside the limits automatically. I reject it because it interferes with typing: with a minimum of 500, a player heading for 1000 has to pass through 1, 10 and 100, and each would jump to 500. Marking leaves the number alone. The minimum will be red during those first digits, which is accurate, since OK would refuse each of those prices at that moment.

The marks and the button must never disagree. If I copy the comparisons, someone can later alter one side and leave a red limit that OK accepts, or a plain one that it refuses. So each of the three conditions gets one small private property, `IsGoldShort`, `IsBelowMinPrice` and `IsAboveMaxPrice`, read from both places. Inside `Message` the checks keep their order and their messages, and the expressions are the same ones as today, so the accepted orders stay identical.

The comparisons are strict and have to stay so. With limits of 500 and 2000, prices of exactly 500 and exactly 2000 are allowed and must stay unmarked, while 499 and 2001 are marked. The same goes for gold: a total equal to the gold held is affordable. `IsGoldShort` includes `_BUY`, so a seller with little gold never sees a red total.

Take a sale with those limits, a count of 1 and a typed price of 2500. Today the total becomes 2500, tax and profit are filled in, and the maximum looks the same as ever; 54415 appears only on OK. With the change, the same input turns the maximum label red as soon as `UpdateInformation` runs, and typing 1900 instead gives it back its own colour. Pressing OK at 2500 still leads to 54415.

Now take a buy order at 1500 each, count 30, with 40000 gold. The total is 45000. The unit price is within 500 and 2000, so neither limit should react, and today nothing does until OK answers with 53503. With the change the total label alone is red. Dropping the count to 26 gives 39000, and the total returns to normal. This is why the marks are refreshed at the end of `UpdateInformation`, where the price and the total have both just been recomputed.

For the cleared input, suppose the price was 1000 with a count of 5. Today the total label still says 5000 after the text is emptied, next to a tax and profit of 0. Afterwards it is formatted with 0 like the others. The three invalid cases do exactly the same work today, so I fold them into one condition that calls `ClearInformation`, which zeroes the labels and values and refreshes the marks. That way no invalid case can forget the total or leave a red label behind.

A price of 0 needs a decision, because 0 is below any positive minimum. An empty or unusable field is not a price that is too low; there is no price yet. So the minimum is marked only when `_itemPrice` is above 0. The other two conditions need no such exception: a zero price cannot exceed a maximum that is not negative, and a zero total cannot exceed a gold balance that is not negative.

The normal colours come from the labels themselves and are not written in code, because the three labels may well be styled differently and I should not guess at that. They are saved once, guarded by `_isColorSaved`. Without that guard, initialising the same popup again while a label is red would store red as the normal colour and the mark could never be taken back.

The same flag covers the order of events during setup. Assigning the input's value probably raises its change callback, and that can happen before the limits are computed and the labels found. `UpdateMark` returns at once until the colours are saved, so an early call does nothing. The popup still has to refresh the marks once after setup; I expect the initial slider pass to do that through `UpdateInformation`, and it is worth confirming by opening a buy order whose first total already exceeds the gold.

A test should pin the boundaries: 499, 500, 2000 and 2001 against limits of 500 and 2000, and a buy total equal to the gold and one above it. It should also check that a sale never marks the total, that clearing the price shows a total of 0 with no marks left, and that a second `InitPopup` after a red maximum still restores the original colour. Finally, for each refused case, OK should give the same message as before, so the marks remain a preview and not a new rule.

@@ -72,6 +72,24 @@
 	private int						_sellCountValue		= 0;
 
 	private UILabel					_chargeFreeLabel	= null;
+
+	/// <summary>
+	/// Limit labels, and the normal colours of the limits and the total, saved once so that a mark
+	/// can be taken back.
+	/// </summary>
+	private UILabel					_minPriceLabel		= null;
+	private UILabel					_maxPriceLabel		= null;
+	private Color					_minPriceColor		= Color.white;
+	private Color					_maxPriceColor		= Color.white;
+	private Color					_priceSumColor		= Color.white;
+	private bool					_isColorSaved		= false;
+	private static readonly Color	_refusedColor		= new Color(0.85f, 0.1f, 0.1f, 1f);
+
+	// Shared by the OK button and UpdateMark, so a mark always matches what OK refuses.
+	private bool IsGoldShort		{ get { return _BUY && _itemPriceSum > Global.Instance._GameData._gold; } }
+	private bool IsBelowMinPrice	{ get { return _itemPrice < _minPrice; } }
+	private bool IsAboveMaxPrice	{ get { return _itemPrice > _maxPrice; } }
+
 	/// <summary>
 	/// If action points remain, the charge label shows them through string 54413 and _itemCharge is
 	/// left unchanged; otherwise the cash fee is read from config. The null check covers calls made
@@ -228,8 +246,8 @@
 		}
 		_minPrice	= (long)Math.Truncate(_itemPrice * one);
 
-		UILabel		_mimumPrice		= itemInfo.FindChild("MimumPrice").GetComponent<UILabel>();
-		_mimumPrice.text	= string.Format(_mimumPrice.text, _minPrice);
+		_minPriceLabel		= itemInfo.FindChild("MimumPrice").GetComponent<UILabel>();
+		_minPriceLabel.text	= string.Format(_minPriceLabel.text, _minPrice);
 
 		// Reset to 1 so a missing upper limit does not reuse the lower multiplier; 1000 with 2.0
 		// gives a maximum of 2000.
@@ -242,8 +260,18 @@
 		}
 		_maxPrice	= (long)Math.Truncate(_itemPrice * one);
 
-		UILabel		_maximumPrice	= itemInfo.FindChild("MaximumPrice").GetComponent<UILabel>();
-		_maximumPrice.text	= string.Format(_maximumPrice.text, _maxPrice);
+		_maxPriceLabel		= itemInfo.FindChild("MaximumPrice").GetComponent<UILabel>();
+		_maxPriceLabel.text	= string.Format(_maxPriceLabel.text, _maxPrice);
+
+		// Saved only once, so a re-initialised popup does not take a marked colour for the normal
+		// one.
+		if(false == _isColorSaved)
+		{
+			_minPriceColor	= _minPriceLabel.color;
+			_maxPriceColor	= _maxPriceLabel.color;
+			_priceSumColor	= _sellPriceSum.color;
+			_isColorSaved	= true;
+		}
 
 		_sellCount			= transform.FindChild("Count").FindChild("Label").GetComponent<UILabel>();
 		_sellCountFormat	= TableManager.String(54409);
@@ -305,19 +333,19 @@
 			}
 
 			// Buy mode also requires enough gold for the whole total.
-			if(_BUY && _itemPriceSum > Global.Instance._GameData._gold)
+			if(IsGoldShort)
 			{
 				InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Center);
 				return;
 			}
 
 			// The bounds are checked against the unit price, not the total.
-			if(_itemPrice < _minPrice)
+			if(IsBelowMinPrice)
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54414);
 				return;
 			}
-			if(_itemPrice > _maxPrice)
+			if(IsAboveMaxPrice)
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54415);
 				return;
@@ -399,46 +427,11 @@
 	{
 		string	one	= _sellPriceInput.label.text;
 		one	= one.Replace(",", string.Empty).Replace(" ", string.Empty);
-		if(string.IsNullOrEmpty(one))
-		{
-			_sellTex.text		= string.Format(_sellTexFormat, 0);
-			_sellProfit.text	= string.Format(_sellProfitFormat, 0);
-			_sellCharge.text	= string.Format(_sellChargeFormat, 0);
-
-			_itemPrice			= 0L;
-			_itemPriceSum		= 0L;
-			_itemTex			= 0L;
-			_itemProfit			= 0L;
-			_itemCharge			= 0;
-			return;
-		}
-
 		// TryParse writes 0 into _itemPrice on failure, and the fields are zeroed explicitly as
 		// well.
-		if(false == long.TryParse(one, out _itemPrice))
-		{
-			_sellTex.text		= string.Format(_sellTexFormat, 0);
-			_sellProfit.text	= string.Format(_sellProfitFormat, 0);
-			_sellCharge.text	= string.Format(_sellChargeFormat, 0);
-
-			_itemPrice			= 0L;
-			_itemPriceSum		= 0L;
-			_itemTex			= 0L;
-			_itemProfit			= 0L;
-			_itemCharge			= 0;
-			return;
-		}
-		if(1L > _itemPrice)
-		{
-			_sellTex.text		= string.Format(_sellTexFormat, 0);
-			_sellProfit.text	= string.Format(_sellProfitFormat, 0);
-			_sellCharge.text	= string.Format(_sellChargeFormat, 0);
-
-			_itemPrice			= 0L;
-			_itemPriceSum		= 0L;
-			_itemTex			= 0L;
-			_itemProfit			= 0L;
-			_itemCharge			= 0;
+		if(string.IsNullOrEmpty(one) || false == long.TryParse(one, out _itemPrice) || 1L > _itemPrice)
+		{
+			ClearInformation();
 			return;
 		}
 
@@ -454,8 +447,44 @@
 
 		_sellTex.text		= string.Format(_sellTexFormat, _itemTex);
 		_sellProfit.text	= string.Format(_sellProfitFormat, _itemProfit);
-		// Refreshes the charge label, which the invalid-input branches set to 0.
+		// Refreshes the charge label, which ClearInformation sets to 0.
 		UpdateUseCash();
+		UpdateMark();
+	}
+
+	/// <summary>
+	/// Shows 0 in every derived label, the total included, and zeroes the values when there is no
+	/// valid price.
+	/// </summary>
+	private void ClearInformation()
+	{
+		_sellTex.text		= string.Format(_sellTexFormat, 0);
+		_sellProfit.text	= string.Format(_sellProfitFormat, 0);
+		_sellCharge.text	= string.Format(_sellChargeFormat, 0);
+		_sellPriceSum.text	= string.Format(_sellPriceSumFormat, 0);
+
+		_itemPrice			= 0L;
+		_itemPriceSum		= 0L;
+		_itemTex			= 0L;
+		_itemProfit			= 0L;
+		_itemCharge			= 0;
+		UpdateMark();
+	}
+
+	/// <summary>
+	/// Colours the broken price limit, or a total above the gold held in buy mode. Calls made
+	/// before InitPopup has saved the normal colours do nothing.
+	/// </summary>
+	private void UpdateMark()
+	{
+		if(false == _isColorSaved)
+		{
+			return;
+		}
+		// A price of 0 means no valid price yet, so it does not mark the minimum.
+		_minPriceLabel.color	= (0L < _itemPrice && IsBelowMinPrice) ? _refusedColor : _minPriceColor;
+		_maxPriceLabel.color	= IsAboveMaxPrice ? _refusedColor : _maxPriceColor;
+		_sellPriceSum.color		= IsGoldShort ? _refusedColor : _priceSumColor;
 	}
 
 	/// <summary>
